When the icon for a parameter state cannot be found, the row shows an empty picture, so an invalid or insecure value looks the same as a normal one. If the resource lookup fails outright, the exception escapes from setting the state. A state reported from another thread while the window is closing can also throw in that thread.

The row should always show a recognisable system symbol for a flagged state. The icon's tooltip should say which icon could not be loaded, after any configured tooltip text. A late update to a closing row should be dropped quietly.

The picture box beside the text box is how the row tells an operator that a value is modified, insecure, invalid or being refreshed. At present `SetIconToPictureBox` asks the resource server for a named icon. If the answer is null, it sets `picIconBox.Image` to null. That is exactly what it does for `ParameterIcon.None`, so a missing resource and a healthy value end up looking the same.

The comment above that branch shows that clearing the box is deliberate, and for a decorative picture it would be acceptable. For a state such as `Invalid` it is the wrong way to fail: the property still returns `Invalid`, yet the screen suggests that all is well. The problem also leaves no trace, because nothing says that an icon was expected.

There is a harsher path too. Creating the `ResourceServer`, calling `GetIcon` and building the sized `Icon` all run without any handling. I do not know exactly how the server reports a missing resource set, but it is probably built on the standard resource classes, which throw `MissingManifestResourceException`. An icon that cannot be read gives an `ArgumentException`. Either one currently escapes from the `SetIcon` setter, or from the queued delegate into the message loop, all over a 16 pixel picture.

The third weakness is the hand-over between threads. The setter checks `InvokeRequired` and then calls `BeginInvoke`. Between the two, the window handle can go away because the user closes the dialog, and `BeginInvoke` then throws `InvalidOperationException` in the thread that only wanted to report a state. A delegate that is already queued can also run after the row is disposed, since Windows Forms may marshal through a parent that is still alive.

For the missing icon I want a substitute that does not depend on the resources that have just failed. `SystemIcons` fits, as it comes with `System.Drawing`, which the file already uses. `Invalid` gets the error symbol, `Insecure` the warning symbol, and `Modified` and `Refresh` the information symbol. The last two share a picture, so the picture alone is not enough and the tooltip has to name the state.

I considered throwing a clearer exception instead. That would punish the caller who sets the state for a packaging fault it cannot repair, and it would turn today's silent null case into a failure. A message box is no better, because a form with many rows would open many of them. The tooltip on the icon is where someone puzzled by an unfamiliar symbol will point, and the row already has one.

The tooltip needs some care because `ToolTipIcon` belongs to the caller. Its setter currently writes directly to the `ToolTip` component, so a caller who assigns it after the state would wipe out the load message. I keep the message in a field of its own and let both the setter and the icon code go through one small method that combines them. The configured text comes first and the message follows on a new line. The getter still returns only what the caller assigned.

Take `SetIcon = ParameterIcon.Invalid` with `ToolTipIcon` set to "Check value" and no `invalide_value` in the resources. Today `GetIcon` returns null, the box is empty and the tooltip reads "Check value". With the change the box shows the error symbol, and the tooltip has "Check value" on its first line and "State Invalid: icon 'invalide_value' could not be loaded." on its second. If the state then goes to `None`, the image is cleared and the tooltip is "Check value" again, because the message is reset at the start of every icon update.

When the resource is present, the same assignment gives the same 16 by 16 bitmap as now and leaves the tooltip at the configured text. A state that the switch does not list has no resource name, so it still clears the box and produces no message. With `ShowIcon` false nothing is loaded, so no substitute appears either; hiding the icon remains the caller's choice.

One drawing detail matters. The usual system icons are larger than the box, and the size passed to the `Icon` constructor does not reliably shrink an icon that exists only as a handle. So I turn the system icon into a bitmap and draw that into a new bitmap of `PIC_WIDTH` by `PIC_WIDTH`; otherwise the box would probably show only a corner of the symbol. The intermediate bitmap is disposed straight away.

I keep the catches narrow. Loading handles only the missing resource set and the unusable icon data, so a programming error elsewhere still surfaces. Around `BeginInvoke` I catch only `InvalidOperationException`, which also covers the disposed case because `ObjectDisposedException` derives from it. That call merely queues the delegate, so the catch cannot hide a fault from the icon code itself. The state is stored before the hand-over, so `SetIcon` still reads back correctly. If the handle is merely being recreated, the picture waits for the next assignment, which seems a fair price for keeping the setter simple.

`DTGLabelTextUnit` derives from this control, and no signature it could rely on changes. Tests should cover a server that returns null and one that throws `MissingManifestResourceException`; both should give a 16 by 16 image and a tooltip naming the state and the icon. They should also set `ToolTipIcon` before and after the failure, return to `None`, and check the successful load. The closing race is hard to time, but queuing an update through a live parent and disposing the row before messages are pumped pins the disposed check.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 #endregion
 namespace DRAVEVIO.DTM500.Library
@@ -51,6 +52,10 @@
         private string strTextToolTip;
         private string strIcnToolTip;
         /// <summary>
+        /// Tells why the icon of the current state is a system symbol; null when nothing failed.
+        /// </summary>
+        private string strIconError;
+        /// <summary>
         /// Positions and widths set through the layout properties; they are used while
         /// SuppressResize is true.
         /// </summary>
@@ -98,6 +103,10 @@
         /// An output current (mA) is shown with three decimals, as the digital display does.
         /// </summary>
         const int OUTPUT_CURRENT_PRECISION = 3;
+        /// <summary>
+        /// Tooltip text for an icon that failed to load: parameter state, resource name.
+        /// </summary>
+        const string ICON_ERROR_TEXT = "State {0}: icon '{1}' could not be loaded.";
 
         #endregion
 
@@ -134,7 +143,7 @@
             set
             {
                 strIcnToolTip = value;
-                toolTip.SetToolTip(picIconBox, strIcnToolTip);
+                UpdateIconToolTip();
             }
         }
 
@@ -262,9 +271,19 @@
                     MethodInvoker aInvoker;
                     aInvoker = delegate()
                     {
-                        SetIconToPictureBox(value);
+                        // The row may be disposed before the queued call runs.
+                        if (!this.IsDisposed)
+                            SetIconToPictureBox(value);
                     };
-                    this.BeginInvoke(aInvoker);
+                    try
+                    {
+                        this.BeginInvoke(aInvoker);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window handle went away after the check above, so there is no
+                        // picture left to set; the state itself is already kept.
+                    }
                 }
                 else { SetIconToPictureBox(value); }
             }
@@ -504,35 +523,79 @@
         /// <param name="icon">ParameterIcon type member value</param>
         private void SetIconToPictureBox(ParameterIcon icon)
         {
-            Icon anIcon = null;
+            string anIconName = null;
+            Icon aSystemIcon = null;
+            Image anImage = null;
+            strIconError = null;
             if (blnShowIcon == false || icon == ParameterIcon.None)
             {
                 picIconBox.Image = null;
+                UpdateIconToolTip();
                 return;
             }
-            // Created on the first icon request and reused after that.
-            if (rServer == null)
-                rServer = new ResourceServer();
             switch (icon)
             {
                 case ParameterIcon.Modified:
-                    anIcon = rServer.GetIcon("value_is_changed_by_user");
+                    anIconName = "value_is_changed_by_user";
+                    aSystemIcon = SystemIcons.Information;
                     break;
                 case ParameterIcon.Insecure:
-                    anIcon = rServer.GetIcon("insecure_value");
+                    anIconName = "insecure_value";
+                    aSystemIcon = SystemIcons.Warning;
                     break;
                 case ParameterIcon.Invalid:
-                    anIcon = rServer.GetIcon("invalide_value");
+                    anIconName = "invalide_value";
+                    aSystemIcon = SystemIcons.Error;
                     break;
                 case ParameterIcon.Refresh:
-                    anIcon = rServer.GetIcon("dynamic_value");
+                    anIconName = "dynamic_value";
+                    aSystemIcon = SystemIcons.Information;
                     break;
             }
-            // An icon the resources lack clears the picture box.
-            if (anIcon != null)
-                picIconBox.Image = new Icon(anIcon, new Size(PIC_WIDTH, PIC_WIDTH)).ToBitmap();
-            else
-                picIconBox.Image = null;
+            if (anIconName != null)
+            {
+                anImage = LoadIconImage(anIconName);
+                if (anImage == null)
+                {
+                    // A flagged state must not look like a normal one, so a system symbol,
+                    // scaled to the picture box, replaces the icon that failed to load.
+                    strIconError = string.Format(ICON_ERROR_TEXT, icon, anIconName);
+                    using (Bitmap aSystemImage = aSystemIcon.ToBitmap())
+                        anImage = new Bitmap(aSystemImage, PIC_WIDTH, PIC_WIDTH);
+                }
+            }
+            picIconBox.Image = anImage;
+            UpdateIconToolTip();
+        }
+
+        /// <summary>
+        /// loads an icon from the resources; null if it is missing or unusable
+        /// </summary>
+        private Image LoadIconImage(string iconName)
+        {
+            try
+            {
+                // Created on the first icon request and reused after that.
+                if (rServer == null)
+                    rServer = new ResourceServer();
+                Icon anIcon = rServer.GetIcon(iconName);
+                if (anIcon == null)
+                    return null;
+                return new Icon(anIcon, new Size(PIC_WIDTH, PIC_WIDTH)).ToBitmap();
+            }
+            catch (MissingManifestResourceException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// shows the configured icon tooltip, followed by the load error if there is one
+        /// </summary>
+        private void UpdateIconToolTip()
+        {
+            string aText = strIcnToolTip;
+            if (strIconError != null)
+                aText = string.IsNullOrEmpty(aText) ? strIconError : aText + Environment.NewLine + strIconError;
+            toolTip.SetToolTip(picIconBox, aText);
         }
 
         /// <summary>
